The music handling in `Page` is hard to follow. `Start` builds the shared gameplay music object, looks up and builds the menu music, and decides which track plays, all in one body. The stop-and-rewind sequence is written out three times, and the pause handler repeats the menu music lookup along with its own null checks. Please simplify this so each music step is expressed once and `Start` reads as the choice between gameplay and menu music. What players hear on entering a scene, pausing and resuming must stay the same.

`Start` currently does three jobs in one body. It creates the `!Music` object when `m_musicObject` is null, it looks for an existing `MenuMusic` object and may build one, and it switches between the two tracks depending on `IsMenuScene`. The only part a reader really wants from `Start` is the last one, and it is buried under setup code for two audio sources.

The clearest repetition is stopping a source and setting its time back to zero. The gameplay branch does it to the menu music, then again to the gameplay source before swapping the clip, and the menu branch does it to the gameplay source. The guards differ slightly: two of the three check `isPlaying` first, while the clip swap stops unconditionally. A reader has to compare them to find out whether that difference means anything.

The second repetition is the lookup. `GameObject.FindObjectOfType(typeof(MenuMusic)) as MenuMusic` appears in `Start` and again in `HandleSetPause`, which then tests the result in two different styles, once as a bare boolean and once with `!= null`. Both ask whether there is any menu music object to act on, so one check ahead of the pause decision is enough.

The local `source` adds some confusion too. It starts as null, is assigned inside the creation block, and is assigned again from `m_musicObject.audio` straight after it. If a `GetGameplayMusic` method owns creation and returns the source, that juggling disappears and `Start` receives a ready `AudioSource` on its first line.

One subtlety must survive: the gameplay music object is created even when the first page to start is a menu page, using that page's own `Music` clip. Moving creation into the gameplay branch would look tidy, but the menu branch also needs the source, because it stops it. So I call `GetGameplayMusic` before the `IsMenuScene` check, which keeps the object's creation time and initial clip as they are now.

For stopping, I want a small static `StopAndRewind` that acts only when the source is playing. That matches two of the three present uses exactly. I prefer it to an unconditional version because an unconditional one would also set the time on menu music that a pause has already stopped, which the present code leaves alone. It would probably be inaudible, but a refactor has no reason to touch it.

The clip swap is the use that stops unconditionally today, so it needs a closer look. If the gameplay source is playing, the helper stops and rewinds it just as before. If it is not playing, the helper does nothing, but the check right after the swap sees a silent source, sets its time to zero and plays it. Either way the new clip begins from zero, so the difference in guards does not matter there.

That following check also makes the `Play` inside the swap redundant. Take a gameplay page whose `Music` is a river clip while the shared source is playing a forest clip. Today the swap stops the source, rewinds it, assigns river and plays, and the next check finds it playing and does nothing. Under the new code the swap stops, rewinds and assigns, and the next check finds it silent, sets the time to zero and plays. That is one start of river from the beginning in both cases.

A page with no `Music` clip assigned is the odd case. If the shared source is playing forest, the present code assigns null, calls `Play`, finds the source still silent, presumably because there is nothing to play, and calls `Play` a second time. The new code calls it once. The result is silence both ways, and the page does not fall back to the previous scene's clip. When the page's clip is the one already playing, neither version touches the source, so music carries across gameplay scenes without a restart.

In the menu branch, building the object moves to `CreateMenuMusic`, with the same name, the same two components, the clip from the page's `MenuMusic` field, looping on and play-on-awake off. The class has an `AudioClip` field named `MenuMusic` alongside the component type of the same name. That is already handled today, since `typeof`, the cast and the generic argument resolve to the type while the clip assignment resolves to the field, and a method return type resolves to the type as well.

After that creation step the menu music can no longer be null, because the object is constructed with a `MenuMusic` component and the method returns it. The null half of the final check in that branch is therefore dead weight, and only the `isPlaying` test needs to stay. I keep that test because calling `Play` on menu music that is already running would probably restart it each time the player moves from one menu scene to another. The order also stays: create if needed, stop gameplay music, then start the menu track.

`HandleSetPause` becomes a lookup, an early return when there is no menu music, and a plain choice. With `Pause` true it stops the menu music in any scene. With `Pause` false on a gameplay page, the present code fails on `IsMenuScene` and does nothing, and the new code does nothing for the same reason; on a menu page both call `Play`. I leave this stop as a bare `Stop` without the rewind, since the handler has never set the time itself.

I considered a separate class that owns both tracks, but the clips are fields on the page, probably assigned per scene in the inspector, and the choice depends on `IsMenuScene`. A new class would need all of that passed in for little gain, and private methods beside `Start` are enough. Nothing public changes: `Start` and `HandleSetPause` keep their signatures, the handler keeps its `EventHandler` attribute, and the other code that uses `Page` works through its events, page index, previous level name and index, and event registry, none of which involve music.

Tests should pin the transitions and leave the helpers alone. Entering a gameplay page with a different clip should leave the shared source playing that clip from zero and the menu music stopped; entering one with the same clip should leave its position untouched. Entering a menu page with no menu music object should create exactly one, playing, with the gameplay source silent. Pausing and resuming should be checked on both kinds of page, and once with no menu music present, where nothing should throw.

@@ -291,38 +291,77 @@
     public class PageAppear : ActionEvent<PageAppear>
     {}
 
-    void Start()
-    {
-        AudioSource source = null;
-        // The first page to start creates the looping music object at half volume with its own
-        // gameplay clip.
+    /// <summary>
+    /// Returns the shared gameplay music source. The first page to start creates the looping
+    /// music object at half volume with its own gameplay clip.
+    /// </summary>
+    AudioSource GetGameplayMusic()
+    {
         if( m_musicObject == null ) {
             m_musicObject = new GameObject( "!Music", typeof(AudioSource) );
             DontDestroyOnLoad( m_musicObject );
 
-            source              = m_musicObject.audio;
+            AudioSource source  = m_musicObject.audio;
             source.clip         = this.Music;
             source.loop         = true;
             source.volume       = 0.5f;
         }
 
-        source = m_musicObject.audio;
-        var menuMusic = GameObject.FindObjectOfType(typeof(MenuMusic)) as MenuMusic;
+        return m_musicObject.audio;
+    }
+
+    /// <summary>
+    /// Returns null while no menu music object exists.
+    /// </summary>
+    static MenuMusic FindMenuMusic()
+    {
+        return GameObject.FindObjectOfType( typeof( MenuMusic ) ) as MenuMusic;
+    }
+
+    /// <summary>
+    /// Builds the looping menu music object with this page's menu clip. It does not start playing
+    /// by itself.
+    /// </summary>
+    MenuMusic CreateMenuMusic()
+    {
+        var menuObject = new GameObject( "Menu Music", typeof(AudioSource), typeof(MenuMusic) );
+
+        AudioSource source  = menuObject.audio;
+        source.clip         = MenuMusic;
+        source.loop         = true;
+        source.playOnAwake  = false;
+
+        return menuObject.GetComponent<MenuMusic>();
+    }
+
+    /// <summary>
+    /// A source that is not playing is left untouched.
+    /// </summary>
+    static void StopAndRewind( AudioSource music )
+    {
+        if( music.isPlaying )
+        {
+            music.Stop();
+            music.time = 0.0f;
+        }
+    }
+
+    void Start()
+    {
+        AudioSource source = GetGameplayMusic();
+        var menuMusic = FindMenuMusic();
         // Gameplay scenes rewind the menu music, swap to this page's clip if it differs, and make
         // sure it is playing.
         if( !IsMenuScene )
         {
-            if( menuMusic != null && menuMusic.audio.isPlaying )
-            {
-                menuMusic.audio.Stop();    
-                menuMusic.audio.time = 0.0f;
-            }
+            if( menuMusic != null )
+                StopAndRewind( menuMusic.audio );
+
+            // A swapped clip is started by the check below.
             if( source.clip != Music )
             {
-                source.Stop();
-                source.time = 0;                
+                StopAndRewind( source );
                 source.clip = Music;
-                source.Play();
             }
             if( !source.isPlaying ) 
             {
@@ -334,22 +373,13 @@
         {
             // Menu scenes create the menu music object if needed, stop the gameplay music and
             // start the menu music. The MenuMusic component keeps the object alive across loads.
-            if( menuMusic == null ) {
-                menuMusic = new GameObject( "Menu Music", typeof(AudioSource), typeof(MenuMusic) ) {
-                    audio = { clip = MenuMusic, loop = true, playOnAwake = false }
-                }.GetComponent<MenuMusic>();                
-            }
-
-            if( source.isPlaying )
-            {
-                source.Stop();
-                source.time = 0.0f;
-            }
-
-            if( menuMusic != null && !menuMusic.audio.isPlaying )
-            {
-                menuMusic.audio.Play();                
-            }
+            if( menuMusic == null )
+                menuMusic = CreateMenuMusic();
+
+            StopAndRewind( source );
+
+            if( !menuMusic.audio.isPlaying )
+                menuMusic.audio.Play();
         }
     }
 
@@ -491,19 +521,15 @@
 
     [EventHandler]
     void HandleSetPause( AppEvents.SetPause ev ) {
-        var menuMusic = GameObject.FindObjectOfType(typeof(MenuMusic)) as MenuMusic;
+        var menuMusic = FindMenuMusic();
+        if( menuMusic == null )
+            return;
+
         // Pausing stops the menu music in any scene. Resuming restarts it only on menu scenes.
-        if( ev.Pause ) {
-            if( menuMusic )
-            {
-                menuMusic.audio.Stop();
-            }
-        }
-        else
-        {
-            if( menuMusic != null && IsMenuScene )
-                menuMusic.audio.Play();
-        }
+        if( ev.Pause )
+            menuMusic.audio.Stop();
+        else if( IsMenuScene )
+            menuMusic.audio.Play();
     }
 
 
